The results view shows the diagnoses as a list, and the only way to move between them is to click entries by hand. Many diagnoses carry no page anchor, so a click often jumps nowhere in the document. Reviewing a long report diagnosis by diagnosis is slow this way. The results model should let the window step forward and backward through the diagnoses that point to a page, in list order. It should say whether such a step is possible. It should also give the selected diagnosis's place among the anchored ones (for a "2 of 5" display) and their count.

Right now the result model exposes `Diagnoses` straight from `source.Icd10` and a `SelectedDiagnosis` that only changes through its setter. On a new result the main view model picks the first diagnosis whose `HasPage` is true, so the selection clearly drives the document position. After that nothing helps the doctor move on. There is no notion of next or previous, and nothing tells the window whether a diagnosis is the last anchored one. Stepping belongs in this class, because it owns both the list and the selection. Putting it in the window would mean rebuilding the same scan over `Diagnoses` in code-behind.

I want stepping to skip diagnoses without a page, since selecting one of those moves nothing in the document. I also want it to start from wherever the selection is, even when the doctor has clicked an unanchored diagnosis in the list. So navigation runs over `Diagnoses` in their order, starting from the selected diagnosis's index. It is not an index into a separate filtered list, where an unanchored selection would have no position at all. With no selection, the index is -1. "Next" then scans from 0 and finds the first anchored diagnosis, the same choice the main view model makes on load. "Previous" scans downward from -2, so it finds nothing.

Finding the index needs care. `AnchoredDiagnosis` may well be a record with value equality, and a report can list the same code twice, once per mention. Searching by `Equals` could then land on the wrong twin, and stepping would loop between two entries. So a small private helper walks `Diagnoses` and compares with `ReferenceEquals`. It returns -1 for a null selection, or for an object that is not in the list.

The public surface is a set of methods, not properties. `FindNextPagedDiagnosis` and `FindPreviousPagedDiagnosis` return the target or null. `CanSelectNextDiagnosis` and `CanSelectPreviousDiagnosis` wrap them, and `SelectNextDiagnosis` and `SelectPreviousDiagnosis` set `SelectedDiagnosis` through its setter and report whether they moved. I considered computed properties like `HasNextDiagnosis`. But they depend on the selection and would need extra change notifications from the setter. The main view model already uses plain `CanX()` methods for its command guards, so methods fit what exists. Going through the setter keeps the notification `SetProperty` raises, so the window reacts exactly as it does to a click. When there is no target, the selection stays as it is and the method returns false. A command bound to it does nothing harmful even if its can-execute state is stale.

For the position display I add `PagedDiagnoses`, built once in the constructor from `source.Icd10` filtered on `HasPage`, keeping the server's order. Its `Count` is the "of n". `SelectedPagedDiagnosisNumber` gives the 1-based place of the selection in that list, again by reference. It returns 0 when nothing is selected or the selected diagnosis has no page, so the window can hide the indicator then. `Diagnoses` itself is unchanged, so the initial selection in the main view model still gets the same object.

Take diagnoses A with a page, B without, and C with a page. Today, with A selected, the only way to reach C is to click it. With the new lines and A selected, `FindNextPagedDiagnosis` scans from index 1. It passes B and returns C. `FindPreviousPagedDiagnosis` scans from -1 and returns null, and `SelectedPagedDiagnosisNumber` is 1 with `PagedDiagnoses.Count` at 2. If the doctor has clicked B, next is C and previous is A, and the number is 0. With nothing selected, `SelectNextDiagnosis` selects A and returns true. `SelectPreviousDiagnosis` returns false and leaves the selection null.

Edge cases. An empty diagnosis list gives null in both directions and an empty `PagedDiagnoses`. A list where no diagnosis has a page behaves the same, even with a selection. If the same instance somehow appears twice, the reference search finds its first position. Stepping forward then stalls there when that instance has a page, because each scan restarts after that first index and returns the same instance again.

The class summary mentions only diagnoses, mask and PACE fields, and similar patients. I extend it to mention stepping between anchored diagnoses, so it stays accurate. Nothing in the PACE or correction code is touched, so exports and `BuildFieldCorrections` behave as before.

Tests should pin down several things with a mixed list like A, B, C above. Next from no selection goes to the first anchored diagnosis, and previous from no selection is null. Unanchored entries are skipped in both directions. A failed step returns false and keeps the selection. Two equal but distinct diagnoses are stepped through in turn rather than looping. `SelectedPagedDiagnosisNumber` is 0 for an unanchored selection and counts from 1 otherwise.

@@ -3,7 +3,10 @@
 
 namespace StrahlenklinikClient.ViewModels;
 
-/// <summary>The analysis result as the main window shows it: diagnoses, mask and PACE fields, similar patients.</summary>
+/// <summary>
+/// The analysis result as the main window shows it: diagnoses (with stepping between those anchored
+/// to a page), mask and PACE fields, similar patients.
+/// </summary>
 public sealed class ResultsViewModel : ObservableObject
 {
     private AnchoredDiagnosis? _selectedDiagnosis;
@@ -12,6 +15,7 @@
     {
         Source = source ?? throw new ArgumentNullException(nameof(source));
         Diagnoses = source.Icd10;
+        PagedDiagnoses = source.Icd10.Where(d => d.HasPage).ToList();
         MaskFields = source.MaskFields;
         PaceFields = source.Pace;
         // A field without a key cannot be found, exported or corrected, so it is not shown.
@@ -23,10 +27,56 @@
 
     public IReadOnlyList<AnchoredDiagnosis> Diagnoses { get; }
 
+    /// <summary>The diagnoses that point to a page of the document, in the server's order.</summary>
+    public IReadOnlyList<AnchoredDiagnosis> PagedDiagnoses { get; }
+
     public AnchoredDiagnosis? SelectedDiagnosis
     {
         get => _selectedDiagnosis;
         set => SetProperty(ref _selectedDiagnosis, value);
+    }
+
+    /// <summary>
+    /// The first diagnosis after the selected one, in list order, that points to a page; with no
+    /// selection the first such diagnosis. Null when there is none.
+    /// </summary>
+    public AnchoredDiagnosis? FindNextPagedDiagnosis()
+    {
+        for (var i = SelectedDiagnosisIndex() + 1; i < Diagnoses.Count; i++)
+        {
+            if (Diagnoses[i].HasPage) return Diagnoses[i];
+        }
+        return null;
+    }
+
+    /// <summary>The last diagnosis before the selected one that points to a page; null with no selection or none before it.</summary>
+    public AnchoredDiagnosis? FindPreviousPagedDiagnosis()
+    {
+        for (var i = SelectedDiagnosisIndex() - 1; i >= 0; i--)
+        {
+            if (Diagnoses[i].HasPage) return Diagnoses[i];
+        }
+        return null;
+    }
+
+    public bool CanSelectNextDiagnosis() => FindNextPagedDiagnosis() is not null;
+
+    public bool CanSelectPreviousDiagnosis() => FindPreviousPagedDiagnosis() is not null;
+
+    /// <summary>Selects the next diagnosis with a page; false, and the selection kept, when there is none.</summary>
+    public bool SelectNextDiagnosis() => TrySelectDiagnosis(FindNextPagedDiagnosis());
+
+    /// <summary>Selects the previous diagnosis with a page; false, and the selection kept, when there is none.</summary>
+    public bool SelectPreviousDiagnosis() => TrySelectDiagnosis(FindPreviousPagedDiagnosis());
+
+    /// <summary>The 1-based place of the selected diagnosis among the paged ones, or 0 when it has no page or none is selected.</summary>
+    public int SelectedPagedDiagnosisNumber()
+    {
+        for (var i = 0; i < PagedDiagnoses.Count; i++)
+        {
+            if (ReferenceEquals(PagedDiagnoses[i], _selectedDiagnosis)) return i + 1;
+        }
+        return 0;
     }
 
     public IReadOnlyList<MaskField> MaskFields { get; }
@@ -72,5 +122,23 @@
         return corrections;
     }
 
+    private bool TrySelectDiagnosis(AnchoredDiagnosis? diagnosis)
+    {
+        if (diagnosis is null) return false;
+        SelectedDiagnosis = diagnosis;
+        return true;
+    }
+
+    // By reference: equal diagnoses listed twice must keep their own places.
+    private int SelectedDiagnosisIndex()
+    {
+        if (_selectedDiagnosis is null) return -1;
+        for (var i = 0; i < Diagnoses.Count; i++)
+        {
+            if (ReferenceEquals(Diagnoses[i], _selectedDiagnosis)) return i;
+        }
+        return -1;
+    }
+
     private static string? CheckText(bool? value) => value?.ToString().ToLowerInvariant();
 }
